The lookup helpers in UsbItemsProvider are harder to follow than the rules they implement. TryCreateDevice and the path-based TryFindDevice each carry a success flag from the first line to the last, the arrival logic sits two conditions deep, and the device path lookup spells out both branches just to choose between a path and null. Please simplify these methods so that each outcome can be read where it is decided. This is a readability cleanup only: arrivals, duplicate detection, skipped paths and removal lookups must all give the same results as today, and no signature may change.

TryCreateDevice has three ways to fail and one way to succeed, but its shape hides that. It sets success to false, resolves the DEVINST to a path, checks inside that branch whether the path is already in the list, and only inside the second branch creates the device and assigns the flag. To learn what happens when the path is unknown or the device is already listed, I have to notice that neither condition has an else and then follow the flag down to the final return. Nothing is wrong with the results; the cost is in reading them.

The path-based TryFindDevice repeats the habit in a loop. On a match it stores the item, sets the flag, breaks, and then returns the flag after the loop. Those three steps after storing the item say no more than return true. TryGetUsbDevicePath has no flag, but it uses a full if and else to assign the same out parameter from two places, and then derives its return value from that parameter anyway.

I want the two refusals in TryCreateDevice to form one guard at the top: if no path can be resolved, or a device with that path is already found, return false. The order matters, because the second check needs the path the first one produces. The short-circuiting or keeps it: the search runs only when the path lookup succeeds, exactly as the nesting does now. It also satisfies definite assignment, since the path call is always evaluated before anything reads devicePath. I set result to its default before the guard, so both refusals still hand back the default value.

After the guard, creation is the main line of the method. The null check on the created device has to stay, because a subclass may return null to skip a path and that must still be reported as failure. I keep object.Equals rather than a plain comparison, since TDevice is generic and this is already how the method asks the question. The comment about skipping stays beside it, and its indentation moves from spaces to the tabs used around it.

In the search, I return true directly from the match and put the default assignment and return false after the loop, where not found is actually known. The first match still wins, and the comparison still ignores case. I considered replacing the loop with a LINQ query, but a default result cannot be told apart from a real match for every possible TDevice without additional work, and the loop is already short. Extracting a shared helper for the flag pattern would likewise add more than it saves.

For the path lookup, a conditional expression fits: the device's path when TryGetFirst succeeds, null otherwise. The return stays a comparison of result with null, so a device that is found but has a null path still counts as a failure, and the existing comment about what success means remains correct.

Take an arrival whose DEVINST resolves to USB#A while Devices already holds an item with path usb#a. Today the inner condition is false, the flag stays false, and the method returns false with a default result. With the guard, the search returns true, so the method returns false at once with the same default result and CreateDevice is not called. If the list is empty instead, both forms call CreateDevice with USB#A and return true when it gives back a device, or false when it gives back null. If the DEVINST matches nothing, the path is null and both forms return false without searching.

A test with a small subclass should pin down those cases: unknown DEVINST, a listed path differing only in case, a new path, and a CreateDevice that returns null. It should also count calls to CreateDevice, so that a duplicate arrival is shown to create nothing. The static device list probably makes the DEVINST step awkward to fake, so that part may need checking with real hardware. The signatures stay as they are, so subclasses and callers have nothing to adjust.

@@ -45,28 +45,24 @@
 
 		protected override bool TryCreateDevice(DeviceChangeEventArgs e, out TDevice result)
 		{
-			bool success = false;
 			result = default(TDevice);
 
 			string devicePath;
-			if (TryGetUsbDevicePath(e.DeviceInst, out devicePath))
+			TDevice existing;
+			if (!TryGetUsbDevicePath(e.DeviceInst, out devicePath)
+				|| TryFindDevice(devicePath, out existing))
 			{
-				TDevice dummy;
-				if (!TryFindDevice(devicePath, out dummy))
-				{
-					result = CreateDevice(devicePath);
-                    // A subclass can return null from CreateDevice to skip a path, which makes the
-                    // arrival report failure.
-                    success = !object.Equals(result, null);
-				}
+				return false;
 			}
-			return success;
+
+			result = CreateDevice(devicePath);
+			// A subclass can return null from CreateDevice to skip a path, which makes the
+			// arrival report failure.
+			return !object.Equals(result, null);
 		}
 
 		private bool TryFindDevice(string devicePath, out TDevice result)
 		{
-			bool success = false;
-			result = default(TDevice);
 			foreach (TDevice x in Devices)
 			{
 				// Every device in the list is taken to be a UsbItem; the cast goes through
@@ -75,11 +71,11 @@
 				if (string.Equals(device.DevicePath, devicePath, StringComparison.InvariantCultureIgnoreCase))
 				{
 					result = x;
-					success = true;
-					break;
+					return true;
 				}
 			}
-			return success;
+			result = default(TDevice);
+			return false;
 		}
 
 		protected override bool TryFindDevice(DeviceChangeEventArgs e, out TDevice result)
@@ -93,14 +89,9 @@
 		private static bool TryGetUsbDevicePath(uint devInst, out string result)
 		{
 			UsbDevice device;
-			if (SystemDeviceInterfaces.Usb.Devices.TryGetFirst(x => x.DevInst == devInst, out device))
-			{
-				result = device.DevicePath;
-			}
-			else
-			{
-				result = null;
-			}
+			result = SystemDeviceInterfaces.Usb.Devices.TryGetFirst(x => x.DevInst == devInst, out device)
+				? device.DevicePath
+				: null;
 			// Success means a device with that DEVINST was found and its path is not null.
 			return result != null;
 		}
